The attachment uri's debug text is all or nothing. When the store, a folder, the item or the attachment cannot be resolved, the result is just "Error". Everything that was already resolved is thrown away. That is exactly the case where a readable path matters most, such as a deleted item or a removed attachment.

The debug text should keep every part it can resolve and clearly mark each part it cannot. An attachment without a file name should also get a visible marker instead of a trailing "|". Only a fully resolved text should be cached.

Today the `DebugUri` getter builds one string inside a single try block. It reads the store's display location, then the display name of each folder in `FolderIds`, then the item's display name, and then the attachment's `Filename`, which it reads inside the item's using block. If any of these calls throws, one catch handles it. That catch throws away the partial string and returns the literal "Error" without caching anything. A successful run caches the string in `m_debugUri`. The session is disposed in the finally block either way.

The weakness is that debug output matters most when something is missing, and that is exactly when this getter tells us least. Take an attachment uri whose item is gone. The store and both folders resolve fine, but `session.GetItem(this)` fails and the whole text becomes "Error". Nothing says which store or folder we were in, or that the item failed rather than the attachment.

Folders fail the same way. `GetFolderFromId` may return null, and then `folder.DisplayName` throws inside the loop and everything collapses to "Error". There is also a quieter oddity with the store. A null store is treated as success: the string stays empty, the folders are appended with a leading backslash, and a result like "\Inbox\Quarterly report|figures.xlsx" is cached permanently. That looks like a resolved uri even though the store never resolved.

What I want is a debug uri that is resolved segment by segment. Each segment that cannot be resolved is replaced by a fixed marker, and everything that did resolve stays in the text. The attachment part gets one more case: an attachment that is found but has no file name. Today that ends in a bare "|", which is easy to misread as a formatting glitch. It should show a separate marker, so that "attachment missing" and "attachment present but unnamed" are distinguishable.

I will split the getter into three private helpers inside the Debug region, one each for the store, the folders, and the item with its attachment. Each appends to a shared `StringBuilder` and returns whether its segment fully resolved. The getter keeps its shape. It returns the cached value if present, returns "No session" when no session exists, and disposes the session in the finally block. Inside the try it only combines the helper results.

I use `&=` rather than `&&` on purpose. The item is fetched through the whole uri with `session.GetItem(this)`, not by walking the folder names. So a folder whose name cannot be read does not stop the item or the attachment from resolving, and short-circuiting would hide information we could still get.

Caching follows the combined flag. Only a fully resolved text goes into `m_debugUri`; an incomplete one is returned but not stored. This matches the old intent that a failure is not cached, and it lets a later call pick up an item that syncs in afterwards. An unnamed attachment counts as resolved, since that is a stable fact about the attachment and not a lookup failure, so its text is cached.

I considered keeping the single try block and just appending the marker in the catch. That cannot tell which step failed, and it cannot continue with later steps after an earlier one throws. I also considered a partial string variable that the catch returns. That still stops at the first failure and says nothing about the failed part. Per-segment helpers with their own try blocks are the smallest shape that handles both.

The item helper needs care. The attachment must still be read while the item is open, so both lookups stay nested inside one using block. I record the item name and a flag, then the attachment name and a second flag, and append the text only after the block ends. This way an exception partway through cannot leave half a segment behind. A null item or null attachment shows up as a `NullReferenceException` on the property read, and the shared catch handles it. A using statement on a null reference is legal, so that needs no special case. When the item fails, the attachment flag is never set, so both item and attachment are marked.

I record success with separate booleans rather than checking the name for null. A display name may legitimately be null or empty, and I do not want that mislabelled as unresolved. `StringBuilder.Append` with a null string appends nothing, which matches how the old concatenation treated a null `DisplayLocation` or `DisplayName`.

Some behaviour changes on purpose and callers may notice it. "Error" is no longer returned. A store lookup that gives null now yields the unresolved marker, and that text is not cached. A folder that comes back null is marked instead of ending the whole text. "No session" stays exactly as it is, and so does the successful format: backslash between segments and "|" before the file name. `LoggingProperties` and `Parse` are untouched. The constructors are used from `ItemUri.Join`, `OutlookUri` and the attachment item, and they are unaffected. `GetSession` itself stays outside the try block, as before.

The builder needs a `using System.Text;` import. The helpers take the session as a parameter. I type it as `Session`, the class whose static `GetSession` the getter already calls, which is probably also the type it returns. That still needs a check against the Mapi namespace when compiling. I will also update the property's doc comment, which only describes the successful shape, and remove the catch comment that promises "Error".

Two examples make the difference concrete. Say the store location is "Mailbox", there is one folder "Inbox", the item is "Quarterly report" and the attachment is "figures.xlsx". Both versions give "Mailbox\Inbox\Quarterly report|figures.xlsx" and cache it. If the item has been deleted, the present code gives "Error", while the new code gives "Mailbox\Inbox\<unresolved>|<unresolved>" and caches nothing. If the item exists but the attachment was removed, the new text is "Mailbox\Inbox\Quarterly report|<unresolved>". An attachment with an empty file name gives "Mailbox\Inbox\Quarterly report|<unnamed>" instead of "Mailbox\Inbox\Quarterly report|".

Tests should pin down these cases. There should be one per failing segment (store null, folder null or throwing, item missing, attachment missing), and each should assert the exact text and that a second call re-resolves rather than returning a cached value. A test with two folders where only the first fails should show that the second folder and the item still appear. There should also be a test that the unnamed marker is cached. Finally, the fully resolved string must stay byte for byte identical to today's, so nothing that compares debug output breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Priritia.Common.Definitions.Uri;
 using Priritia.Common.Library.Exception;
 using Priritia.Common.Library.System.Strings;
@@ -48,9 +49,17 @@
 
 		#region Debug
 
+		/// <summary>Marker shown in place of a part of the debug uri that could not be resolved.</summary>
+		private const string UnresolvedSegment = "<unresolved>";
+
+		/// <summary>Marker shown in place of the file name of an attachment that has none.</summary>
+		private const string UnnamedAttachment = "<unnamed>";
+
 		/// <summary>
 		/// Appends the attachment's file name after "|", for example "Mailbox\Inbox\Quarterly
-		/// report|figures.xlsx".
+		/// report|figures.xlsx". Each part that cannot be resolved is shown as
+		/// <see cref="UnresolvedSegment"/> while the other parts are still filled in, for example
+		/// "Mailbox\Inbox\&lt;unresolved&gt;|&lt;unresolved&gt;"; such an incomplete result is not cached.
 		/// </summary>
 		public override string DebugUri
 		{
@@ -65,47 +74,132 @@
 
 				try
 				{
-					var debugUri = String.Empty;
-
-					using (var store = session.GetStoreFromId(StoreId))
+					var debugUri = new StringBuilder();
+
+					// Every segment is attempted even after an earlier one fails, because the
+					// item is looked up through the whole uri and not through the folder names.
+					var complete = AppendStoreLocation(session, debugUri);
+					complete &= AppendFolderNames(session, debugUri);
+					complete &= AppendItemAndAttachment(session, debugUri);
+
+					// Only a fully resolved uri is cached, so that an item or attachment that is
+					// unavailable now can still be resolved by a later call.
+					if (!complete)
+						return debugUri.ToString();
+
+					return (m_debugUri = debugUri.ToString());
+				}
+				finally
+				{
+					session.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Appends the display location of the uri's store.</summary>
+		/// <param name="session">The session to resolve the store with.</param>
+		/// <param name="debugUri">The debug uri being built.</param>
+		/// <returns>Whether the store could be resolved.</returns>
+		private bool AppendStoreLocation(Session session, StringBuilder debugUri)
+		{
+			try
+			{
+				using (var store = session.GetStoreFromId(StoreId))
+				{
+					if (store != null)
 					{
-						if (store != null)
-							debugUri = store.DisplayLocation;
+						debugUri.Append(store.DisplayLocation);
+						return true;
 					}
-
-					foreach (var folderId in FolderIds)
+				}
+			}
+			catch (Exception)
+			{
+				// The store is marked as unresolved below.
+			}
+
+			debugUri.Append(UnresolvedSegment);
+			return false;
+		}
+
+		/// <summary>Appends the display name of each folder containing the item.</summary>
+		/// <param name="session">The session to resolve the folders with.</param>
+		/// <param name="debugUri">The debug uri being built.</param>
+		/// <returns>Whether every folder could be resolved.</returns>
+		private bool AppendFolderNames(Session session, StringBuilder debugUri)
+		{
+			var complete = true;
+
+			foreach (var folderId in FolderIds)
+			{
+				debugUri.Append('\\');
+
+				try
+				{
+					using (var folder = session.GetFolderFromId(folderId, StoreId))
 					{
-						using (var folder = session.GetFolderFromId(folderId, StoreId))
+						if (folder != null)
 						{
-							debugUri += "\\" + folder.DisplayName;
+							debugUri.Append(folder.DisplayName);
+							continue;
 						}
 					}
-
-					using (var item = session.GetItem(this))
+				}
+				catch (Exception)
+				{
+					// The folder is marked as unresolved below; the next folders are still tried.
+				}
+
+				debugUri.Append(UnresolvedSegment);
+				complete = false;
+			}
+
+			return complete;
+		}
+
+		/// <summary>Appends the item's display name and, after "|", the attachment's file name.</summary>
+		/// <param name="session">The session to resolve the item with.</param>
+		/// <param name="debugUri">The debug uri being built.</param>
+		/// <returns>Whether both the item and the attachment could be resolved.</returns>
+		private bool AppendItemAndAttachment(Session session, StringBuilder debugUri)
+		{
+			string itemName = null;
+			string attachmentName = null;
+			var itemResolved = false;
+			var attachmentResolved = false;
+
+			try
+			{
+				using (var item = session.GetItem(this))
+				{
+					itemName = item.DisplayName;
+					itemResolved = true;
+
+					// The attachment is read through the open item, so it must be looked up
+					// inside the item's using block.
+					using (var attachment = item.GetAttachment(AttachmentId))
 					{
-						debugUri += "\\" + item.DisplayName;
-
-						// The attachment is read through the open item, so it must be looked up
-						// inside the item's using block.
-						using (var attachment = item.GetAttachment(AttachmentId))
-						{
-							debugUri += "|" + attachment.Filename;
-						}
+						attachmentName = attachment.Filename;
+						attachmentResolved = true;
 					}
-
-					return (m_debugUri = debugUri);
-				}
-				catch (Exception)
-				{
-					// If the item or the attachment cannot be found, the result is "Error" and
-					// nothing is cached.
-					return "Error";
-				}
-				finally
-				{
-					session.Dispose();
-				}
-			}
+				}
+			}
+			catch (Exception)
+			{
+				// Whatever was read before the failure is still shown below.
+			}
+
+			debugUri.Append('\\').Append(itemResolved ? itemName : UnresolvedSegment);
+			debugUri.Append('|');
+
+			if (!attachmentResolved)
+				debugUri.Append(UnresolvedSegment);
+			else if (String.IsNullOrEmpty(attachmentName))
+				debugUri.Append(UnnamedAttachment);
+			else
+				debugUri.Append(attachmentName);
+
+			return itemResolved && attachmentResolved;
 		}
 
 		#endregion
